A paged list can be sorted by one column only. Asking for more than one, such as "Status,Codigo", silently leaves the list unsorted, so rows that tie on the first column cannot be put in a chosen order across pages. Let the request give comma-separated columns, with one order for all or one per column, ignoring surrounding spaces. Single-column requests must sort as they do today.

Sort receives Coluna and Ordem as two whole strings and hands the first one straight to GetProperty. A value such as "Status,Codigo" is treated as a single property name, which no C# property can have, so sortProperty is null, existProperty is false and the input comes back as it was. Nothing tells the caller that the sort was dropped. With a single column the only tie-breaker is the incoming order, since OrderBy is stable.

I want to keep the request shape and read several names out of the two strings already there. A comma is safe as a separator because it cannot appear in a property name written in C#, so no column that sorts today changes meaning. The split belongs in OrdenarLista, where both values are already known to be non-null, and Sort then works on two arrays. Calling the present Sort once per column in reverse would also work thanks to stability, but it builds a full list each time and hides the intent; OrderBy followed by ThenBy states the priority directly.

Take three rows with Status and Codigo: Pago 2, Aberto 3, Aberto 1. With Coluna "Status,Codigo" and Ordem "ASC", the present code returns them in that same order. The new code gives Aberto 1, Aberto 3, Pago 2. With Ordem "ASC,DESC" it gives Aberto 3, Aberto 1, Pago 2. Coluna "Status" with "ASC" gives Aberto 3, Aberto 1, Pago 2 both before and after, because the two tied rows keep their incoming order.

The two lists may differ in length. When there are fewer orders than columns, the last order carries on, which is what makes a lone "DESC" apply to every column; surplus orders are ignored. A column that is unknown, or whose order is neither ASC nor DESC, is skipped while the others still count, and if none is usable the input list itself is returned, as now. That also makes a trailing comma harmless. Two requests that are left unsorted today will start to sort: a single name or order with spaces around it, and a single column with an order like "ASC,DESC", which uses the first. Both look like clear intentions, so I accept that. A later column whose values cannot be compared can still throw on a tie, just as a lone column of that kind can today.

PaginarLista keeps its signature, and its callers pass just a list and a request, so none of them has to change. Tests should pin the three-row example with one order and with two, a lone "DESC" over two columns, an unknown name between two valid ones, lower-case orders, spaces after the comma, and an empty order leaving the list untouched. A single-column case in each direction, with ties, guards the existing behaviour.

@@ -130,7 +130,9 @@
             {
                 if (request.Ordenar?.Coluna != null && request.Ordenar.Ordem != null)
                 {
-                    return Sort(itens, request.Ordenar.Coluna, request.Ordenar.Ordem);
+                    // Both may hold several values separated by commas, e.g. Coluna "Status,Codigo"
+                    // with Ordem "ASC,DESC". The first column has the highest priority.
+                    return Sort(itens, request.Ordenar.Coluna.Split(','), request.Ordenar.Ordem.Split(','));
 
                 }
             }
@@ -161,28 +163,31 @@
 
         }
 
-        private static List<T> Sort<T>(List<T> input, string property, string order) where T : class
+        private static List<T> Sort<T>(List<T> input, string[] properties, string[] orders) where T : class
         {
             var type = typeof(T);
-            // GetProperty matches the name case-sensitively. An unknown name leaves sortProperty
-            // null and existProperty false, so the input comes back unchanged, as it also does for
-            // an order other than ASC or DESC in any letter case.
-            var sortProperty = type.GetProperty(property);
-
-            var existProperty = type.GetProperties().Any(prop => prop.Name == sortProperty?.Name);
-            if (existProperty)
-            {
-                if (!string.IsNullOrEmpty(order) && order.ToUpper() == "ASC")
-                {
-                    return input.OrderBy(p => sortProperty.GetValue(p, null)).ToList();
-                }
-                else if (!string.IsNullOrEmpty(order) && order.ToUpper() == "DESC")
-                {
-                    return input.OrderByDescending(p => sortProperty.GetValue(p, null)).ToList();
-                }
-            }
-
-            return input;
+            IOrderedEnumerable<T> sorted = null;
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // GetProperty matches the name case-sensitively. An unknown name is skipped, as is
+                // a column whose order is not ASC or DESC in any letter case. When there are fewer
+                // orders than columns, the last order serves the remaining columns.
+                var sortProperty = type.GetProperty(properties[i].Trim());
+                var order = orders[Math.Min(i, orders.Length - 1)].Trim().ToUpper();
+
+                if (sortProperty != null && order == "ASC")
+                {
+                    sorted = sorted == null ? input.OrderBy(p => sortProperty.GetValue(p, null)) : sorted.ThenBy(p => sortProperty.GetValue(p, null));
+                }
+                else if (sortProperty != null && order == "DESC")
+                {
+                    sorted = sorted == null ? input.OrderByDescending(p => sortProperty.GetValue(p, null)) : sorted.ThenByDescending(p => sortProperty.GetValue(p, null));
+                }
+            }
+
+            // With no usable column the input comes back unchanged.
+            return sorted == null ? input : sorted.ToList();
         }
         private static List<T> FiltrarTodos<T>(List<T> items, string value) where T : class
         {
